The color palette maps mouse points to swatches that are not under the pointer. Points left of or above the control still give a swatch, so a drag past the edge can name a color far from the mouse, and the boundaries between swatches sit one pixel off from the painted blocks. Hit testing should match the painted blocks exactly, with points before the first block, including pixel 0, counting as no swatch.

CalcPos turns a mouse point into block coordinates by dividing X and Y by the block size and adding one. That assumes the grid begins at pixel 0 and that coordinates are never negative. Neither holds. OnPaint starts its layout at XStart and YStart, both 1, so the first 16-pixel block covers pixels 1 to 16. And Windows Forms keeps sending mouse moves to a control that has captured the mouse, so holding a button and dragging off the left or top edge delivers negative coordinates. The closing comment in CalcPos even admits that negative points are not caught.

The negative case is the more visible one, because C# integer division rounds toward zero. With 16x16 blocks, X = -5 gives -5/16 = 0 and therefore x = 1, the first column, although the pointer is outside the control. Further out it gets stranger. In Horizontal mode with _BlocksWide at 8, the point (-20,20) gives x = 0 and y = 2, and the index becomes 1*8 - 1 = 7, which is the last swatch of the first row. That index is well formed, so the upper bound check lets it through whenever the list has at least eight colors.

I want to subtract the layout origin first and return -1 if either offset is below zero, before any division. Testing the finished index for being negative would not be enough, since both examples above yield indexes of zero or more once the row is valid. Clamping to the nearest block would also be wrong, because it would still report a swatch where there is none. The origin becomes a single constant, BlockOrigin, which OnPaint uses for its starting position as well, so painting and hit testing cannot drift apart on that value again.

With the new arithmetic, (-20,20) has an X offset of -21 and returns -1 at once, and so does (-5,20). The pixel X = 16 used to give 16/16 + 1 = 2, the second column, while it belongs to the first block; now it gives 15/16 + 1 = 1. The example in the comment, (40,20), still lands on x = 3 and y = 2, through offsets 39 and 19. One consequence is deliberate: pixel 0 on either axis used to count as the first column or row and now counts as a miss, because the blocks begin at 1.

The painted layout does not move, since the constant has the same value OnPaint starts from today. The comments on the conversion and on the final bound need rewording so that they describe the new rule. A test should pin the two sides of a block boundary, 16 and 17, the pixels 0 and 1 at the edge, and negative points on each axis in both directions, including one more than a full block outside.

@@ -207,13 +207,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Left and top of the first block, in client pixels. OnPaint lays the blocks out from
+		/// this point and CalcPos measures from it, so both agree on where a block begins.
+		/// </summary>
+		private const int BlockOrigin = 1;
+
 		private int CalcPos(Point MousePos)
 		{
+			int offsetX = MousePos.X - BlockOrigin;
+			int offsetY = MousePos.Y - BlockOrigin;
+			// There is no swatch left of or above the first block. This is tested before dividing,
+			// because integer division rounds toward zero and would move points just outside the
+			// grid into the first column or row.
+			if (offsetX < 0 || offsetY < 0)
+			{
+				return -1;
+			}
 			// Converts pixels to 1-based block coordinates. For example, with 16x16 blocks the
-			// point (40,20) gives x=3 and y=2. In Vertical mode with _BlocksHigh=5, pos=2*5+1=11.
-			// In Horizontal mode with _BlocksWide=8, pos=1*8+2=10.
-			int x = MousePos.X / ColorBlockSize.Width + 1;
-			int y = MousePos.Y / ColorBlockSize.Height + 1;
+			// point (40,20) has the offsets 39 and 19, which give x=3 and y=2. In Vertical mode
+			// with _BlocksHigh=5, pos=2*5+1=11. In Horizontal mode with _BlocksWide=8, pos=1*8+2=10.
+			int x = offsetX / ColorBlockSize.Width + 1;
+			int y = offsetY / ColorBlockSize.Height + 1;
 			int pos = -1;
 			switch (PaletteDirection)
 			{
@@ -232,8 +247,8 @@
 					pos = (x - 1) * _BlocksHigh + y - 1;
 					break;
 			}
-			// Negative points are not caught here; only points beyond the last row or column and
-			// indexes past the end are rejected.
+			// Points before the first block have already returned, so pos is never negative here.
+			// What remains to reject is an index past the end of the list.
 			if (pos > _Colors.Count - 1)
 			{
 				return -1;
@@ -247,10 +262,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Blocks start at (1,1). Each fill is inset one pixel, and the selection outline is
-			// drawn around the full block.
-			int YStart = 1;
-			int XStart = 1;
+			// Blocks start at BlockOrigin on both axes. Each fill is inset one pixel, and the
+			// selection outline is drawn around the full block.
+			int YStart = BlockOrigin;
+			int XStart = BlockOrigin;
 			int thisX = XStart;
 			int thisY = YStart;
 			Color thisColor;
